Code that handles fiscal operations has no shared way to ask what kind of operation a `FiscalDeviceOperationType` value is. Each caller has to list members by hand to find out whether a value is a receipt (sale, refund, void), a report (status, X or Z) or a cash movement (put or take). These hand-written lists drift apart as members are added. The enum should answer these three questions itself, with the same meaning everywhere, and the XML values must stay unchanged.

Today `FiscalDeviceOperationType` is a flat list of members. Each member carries an XmlEnum name equal to its number, and a short Russian comment says what it does. The comments already fall into groups. Sale, refund and void of a fiscal document are the receipt operations. The status report, the X report and the Z report are reports. Putting cash in and taking cash out move money. None of this grouping exists in code. Any caller that needs it, such as the switch on `FiscalDeviceOperationType.OpenShift` and its siblings in the base device class, probably repeats the member names itself, and every copy must be kept current by hand.

I will add a small static class of extension methods next to the enum, in the same namespace. It has three methods: `IsFiscalCheck`, `IsReport` and `IsCashMovement`. Callers that already import `Jalbebex.Common.DeviceIntergration` for the enum get the methods without a new using. Each method is a plain comparison against the named members, so the grouping lives in one place and reads just like the member comments.

I considered other ways. Grouping by number, for example treating everything at 51 and above as a cashbox operation, is tempting because of the gap between 2 and 51. But the enum comment binds the numbers to the XML protocol and not to meaning, and both 51 (`PrintText`) and 56 (`GetCashboxAmount`) would fall into the wrong group. Adding the methods to `IFiscalDeviceInterface` would force changes on every implementer, including the emulator and the wrapper, and the answer does not depend on the device anyway. Custom attributes on the members would need reflection for a simple yes or no. Extension methods change nothing about serialisation: the members, their values and their XmlEnum names stay as they are.

Some examples of what the new lines give. `FiscalDeviceOperationType.FiscalSale.IsFiscalCheck()` returns true, and `IsReport()` and `IsCashMovement()` return false for it. `ZReport.IsReport()` returns true, and so does `StatusReport.IsReport()`. `TakeCash.IsCashMovement()` returns true. Today none of these calls compiles, so a caller has to write its own comparison, such as `type == FiscalSale || type == FiscalRefund || type == FiscalVoid`.

Some edge cases. `OpenShift`, `PrintText` and `GetCashboxAmount` belong to none of the three groups, so all three methods return false for them. That is deliberate: opening a shift, printing plain text and querying the cash amount are neither receipts, reports nor cash movements. A value cast from an undefined number, such as `(FiscalDeviceOperationType)60`, also gives false everywhere instead of throwing, which matches how a switch default usually behaves. The member comment on `OpenShift` already warns that a new member must keep its two numbers in step. I will extend it to say that a new member must also be put into the matching group, so the warning stays complete.

A test should walk through every member and check all three methods against the expected table. It should make sure no defined member is in more than one group, and that an undefined cast value gives false from all three. The existing tests only create and run requests on a device, so they are unaffected.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each XmlEnum name equals the member's number, so XML carries "52" for FiscalSale. No
-        /// members sit between 2 and 51. A new member needs both numbers kept in step.
+        /// members sit between 2 and 51. A new member needs both numbers kept in step, and it must
+        /// also be added to the matching group in FiscalDeviceOperationTypeExtensions.
         /// </summary>
         [System.Xml.Serialization.XmlEnum("1")] OpenShift = 1, // Открытие смены
 		[System.Xml.Serialization.XmlEnum("2")] StatusReport = 2 , // Отчет о состоянии расчетов
@@ -25,6 +26,41 @@
         [System.Xml.Serialization.XmlEnum("57")] FiscalVoid = 57, // Фискальная отмена фискального документа
         [System.Xml.Serialization.XmlEnum("58")] XReport = 58, // Снять показания, без гашения
         [System.Xml.Serialization.XmlEnum("59")] ZReport = 59 // Снять показания с гашением
+    }
+
+    /// <summary>
+    /// Классификация видов операций фискального устройства
+    /// </summary>
+    public static class FiscalDeviceOperationTypeExtensions
+    {
+        /// <summary>
+        /// Операция с фискальным чеком: продажа, возврат или отмена
+        /// </summary>
+        public static bool IsFiscalCheck(this FiscalDeviceOperationType type)
+        {
+            return type == FiscalDeviceOperationType.FiscalSale
+                || type == FiscalDeviceOperationType.FiscalRefund
+                || type == FiscalDeviceOperationType.FiscalVoid;
+        }
+
+        /// <summary>
+        /// Операция снятия отчета: о состоянии расчетов, X или Z отчет
+        /// </summary>
+        public static bool IsReport(this FiscalDeviceOperationType type)
+        {
+            return type == FiscalDeviceOperationType.StatusReport
+                || type == FiscalDeviceOperationType.XReport
+                || type == FiscalDeviceOperationType.ZReport;
+        }
+
+        /// <summary>
+        /// Операция внесения или выплаты наличных
+        /// </summary>
+        public static bool IsCashMovement(this FiscalDeviceOperationType type)
+        {
+            return type == FiscalDeviceOperationType.PutCash
+                || type == FiscalDeviceOperationType.TakeCash;
+        }
     }
 }
 
